Upgrading a version 7 database fails on a key conflict when StrokeData holds two rows with the same StrokeDataDB value, so that database cannot be upgraded. The step should succeed on such data, keeping only the latest row (highest rowid) for each repeated value. Rows without duplicates, and rows whose StrokeDataDB is NULL, must all survive.

The script copies every StrokeData row into StrokeData_backup with a plain INSERT ... SELECT, then drops StrokeData. Nothing along the way looks at whether StrokeDataDB repeats. The class comment already states the consequence: the new table makes HardwareDataID its primary key, so two old rows with one value break the copy-back. The conflict surfaces late, after the old table has been dropped, and since the same rows are there on every attempt, retrying cannot help if the database is restored.

I want the duplicates gone before anything is copied, so the script begins with a DELETE on StrokeData itself that keeps the highest rowid in each StrokeDataDB group. Making the copy-back replace or ignore conflicting rows would be shorter, but the survivor would then depend on the order in which rows are read, and the choice would be buried in a very long statement. Cleaning StrokeData_backup instead would work on freshly assigned rowids, whereas the rowids in StrokeData are the ones that normally reflect insertion order. The highest rowid is therefore a reasonable stand-in for the latest measurement, though it is not a timestamp.

Take two rows with StrokeDataDB 5, at rowids 3 and 9. Today both reach the backup, and the second one to be copied back violates the key. With the DELETE in front, the row at rowid 3 goes, the row at rowid 9 is copied, and the key holds 5 once. NULL needs separate care: GROUP BY puts all NULLs in one group, so a bare NOT IN would discard all but one of them. The database is probably SQLite, given the untyped columns, and there an untyped primary key accepts repeated NULLs. Those rows migrate today, and the IS NOT NULL condition keeps it that way.

The older duplicate rows are lost for good, which is the price of a unique key, so both comments have to say so instead of describing a failure. A test should run the step on a table with a repeated value, a unique value and two NULL rows, then check that only the lower rowid of the repeated pair is missing. It still has to be checked whether any other table distinguishes such duplicates by something other than this value.

@@ -1,10 +1,11 @@
 /*
  * Renames StrokeData's first column from StrokeDataDB to HardwareDataID and makes it the primary
- * key. It copies all 36 columns into the temporary table StrokeData_backup, drops StrokeData,
- * creates it under the new name and copies the rows back by position. Neither the backup nor the
- * new table declares column types; the 12-to-13 script later recreates StrokeData with typed
- * columns. The backup is temporary, but the script still drops it explicitly once the copy-back
- * has finished.
+ * key. Rows sharing a StrokeDataDB value are first reduced to the one with the highest rowid, as
+ * the key admits each value only once. The script then copies all 36 columns into the temporary
+ * table StrokeData_backup, drops StrokeData, creates it under the new name and copies the rows back
+ * by position. Neither the backup nor the new table declares column types; the 12-to-13 script
+ * later recreates StrokeData with typed columns. The backup is temporary, but the script still
+ * drops it explicitly once the copy-back has finished.
  */
 namespace TelnoRen.Model.Persistence.DB.Migration.Steps
 {
@@ -13,13 +14,19 @@
     /// <summary>
     /// All behaviour comes from the SQL constant and the base step it is passed to. Because the new
     /// StrokeData declares HardwareDataID as primary key, two old rows sharing a StrokeDataDB value
-    /// would make the copy-back INSERT fail on a key conflict.
+    /// would make the copy-back INSERT fail on a key conflict. The script therefore deletes all but
+    /// the latest of such rows before it copies anything; the older ones are not kept anywhere.
     /// </summary>
     internal class MigrationStep7To8 : MigrationSimpleStep
     {
         //StrokeDataDB > HardwareDataID
+        //The leading DELETE keeps the highest rowid per StrokeDataDB value. Rows with a NULL value
+        //are left alone: they do not conflict in the new key, but GROUP BY would treat them as one.
         private const string SQL =
             @"
+DELETE FROM StrokeData
+WHERE StrokeDataDB IS NOT NULL
+  AND rowid NOT IN (SELECT MAX(rowid) FROM StrokeData GROUP BY StrokeDataDB);
 CREATE TEMPORARY TABLE StrokeData_backup(StrokeDataDB, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate , LaunchDataSpinAxisHorizontal , LaunchDataSpinAxisVertical , LaunchDataClubPath , LaunchDataAttackAngle , LaunchDataSwingPlaneHorizontal , LaunchDataSwingPlaneVertical , LandingLastMeasuredValid , LandingLastMeasuredTime , LandingLastMeasuredCarry , LandingLastMeasuredSide , LandingLastMeasuredHorizontalAngle , LandingLastMeasuredVerticalAngle , LandingLastMeasuredSpeed , LandingFlatImpactValid , LandingFlatImpactTime , LandingFlatImpactCarry , LandingFlatImpactSide , LandingFlatImpactHorizontalAngle , LandingFlatImpactVerticalAngle , LandingFlatImpactSpeed , LandingTotalValid , LandingTotalTime , LandingTotalCarry , LandingTotalSide , LandingTotalHorizontalAngle , LandingTotalVerticalAngle , LandingTotalSpeed);
 INSERT INTO StrokeData_backup SELECT StrokeDataDB, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate , LaunchDataSpinAxisHorizontal , LaunchDataSpinAxisVertical , LaunchDataClubPath , LaunchDataAttackAngle , LaunchDataSwingPlaneHorizontal , LaunchDataSwingPlaneVertical , LandingLastMeasuredValid , LandingLastMeasuredTime , LandingLastMeasuredCarry , LandingLastMeasuredSide , LandingLastMeasuredHorizontalAngle , LandingLastMeasuredVerticalAngle , LandingLastMeasuredSpeed , LandingFlatImpactValid , LandingFlatImpactTime , LandingFlatImpactCarry , LandingFlatImpactSide , LandingFlatImpactHorizontalAngle , LandingFlatImpactVerticalAngle , LandingFlatImpactSpeed , LandingTotalValid , LandingTotalTime , LandingTotalCarry , LandingTotalSide , LandingTotalHorizontalAngle , LandingTotalVerticalAngle , LandingTotalSpeed FROM StrokeData;
 DROP TABLE StrokeData;
